A randomizer chain can get stuck partway. The counters only move when an `EnemyBase` reports its death, so any other spawned object counts as alive forever: an `EnemyControllerScript` enemy, a nested `Randomizer`, a plain object, or anything destroyed without a report. The chain also stops when the pool has no usable object left before `numberOfObjectsToEnable` is reached. In both cases the next randomizer never starts. Waves should refill or move on once such objects are dead, cleared, deactivated or destroyed, or the pool is exhausted. Objects already spent or still in play shouldn't be counted again. Holding back at low health stays.

The progress of a wave hangs on one event. `OnObjectMessage` takes an object out of `activatedObjectList`, raises `finishedObjects`, lowers `activeObjects`, and then either refills this randomizer or calls `ParentObjectFinished` on the next one. It does this only for `EnemyBase.MSG_ENEMY_DIED`. `Update` is empty, so nothing else ever takes a spawned object off the count.

The activation loop is more generous than that. A candidate with an `EnemyBase` is registered with the `ObjectMessenger` and must pass `Respawn`, but a candidate without one is accepted as it is. It goes into `activatedObjectList` and raises `activeObjects`, yet this randomizer never registers to hear from it. That mismatch is the first cause of the stall: the loop takes on objects whose end it has no means of noticing.

Take two `EnemyControllerScript` enemies with no `EnemyBase`, `numberOfObjectsToEnable` at 2 and `maxSimultaneousObjects` at 1. The first is enabled and `activeObjects` becomes 1. The player kills it, no message arrives here, and `activeObjects` stays 1. The second enemy never appears and neither does the next randomizer. The player's movement target asks a randomizer whether `AllEnemiesDead`, so the player is probably held in place as well.

The second cause lies in the pool. Suppose three `EnemyBase` objects, 5 to enable, a limit of 1 and no repeats. After the third death `activatedObjects` is 3, so `remaining` is 2 and `activeObjects` is 0, and the code chooses `ActivateObjects` over the next randomizer. The pool is empty, the loop finds nothing, and the method ends with `remainingObjects -= activatedObjects`, which starts nothing. No object is alive to send another message, so the chain ends there without a sign.

For the first cause I want `Update` to walk `activatedObjectList` and collect what has finished without a report. The alternative is to register every spawned object with the messenger, but a plain object or a nested randomizer has no reason to send a death message, and a destroyed object cannot send one. Checking state covers all of them. The list holds only objects currently in play, so a few `GetComponent` calls per frame are a modest price.

The rule for finished has to be narrow. A destroyed object is finished whatever it was. A living `EnemyBase` object is never collected this way, because its message remains the authority. Anything else is finished when it has been deactivated, when its `EnemyControllerScript` says `IsDead`, or when its nested `Randomizer` says `AllEnemiesDead`. A plain object with none of these components therefore still holds the wave until it is switched off or destroyed, which seems right for something the designer chose to count.

For deactivation I use `activeSelf` rather than `activeInHierarchy`. If an object sits under a parent that is switched off for the moment, it has not been used up, and treating it as finished would make the wave run through its pool unseen.

Nested randomizers have a timing trap. Right after `SetActive(true)` the nested one may not have run `Start`, so it has spawned nothing and would probably claim that all its enemies are dead. I need to know whether it has begun. A flag that says its object list has been filled answers this, since `Start` fills the list just before the first activation.

The same flag solves a trap in the handover. If the head of a chain finds no usable object in its own `Start`, it now signals the next randomizer at once, and that one may not have had its `Start` yet. With the list filled only in `Start`, its pool would look empty and the signal would fall through the whole chain. So filling moves into a small method guarded by the flag, called from both `Start` and `ActivateObjects`, and whichever comes first does the work once.

For the handover itself the condition matters. I signal the next randomizer from `ActivateObjects` only when `remainingObjects` is above 0 and `activeObjects` is still 0 after the loop. The first part means there was room to spawn, so a randomizer merely held at its limit does not give up its turn. The second means nothing here can trigger another attempt. While something is still alive I leave the chain alone, because a candidate whose `Respawn` fails now may succeed at the next death. In the example with 5 to enable, the third death now finds one free slot, no candidate and nothing alive, so `nextRandomizer.ParentObjectFinished` runs.

Repeats need care too. With `repeatObjects` on, an object without `EnemyBase` that is still in play could be drawn again and counted twice, so I turn it down if it is already in `activatedObjectList`. That check comes before `SetActive(true)`; otherwise an object just deactivated but not yet collected would be switched back on and its end lost. After activation, a dead controller or a cleared nested randomizer is rejected as well, since enabling it does not bring it back. A deactivated plain object can be reused, because enabling it does put it back in play.

The draw logic is easier to follow as two methods, one that draws until something is usable and one that judges a single candidate. The random calls keep their shape, with `Random.Range` used only when more than one candidate is left, and `EnemyBase` objects still go through activation, registration and `Respawn` in that order. The bookkeeping after a death becomes one shared method, so messages and the check in `Update` reach the same decision. If several objects finish in one frame, they are counted together and followed by a single refill.

Replaying the controller example, the first enemy is enabled and `activeObjects` is 1. After it dies, the next `Update` collects it, `activeObjects` falls to 0 and `remaining` is 1, so the second enemy is enabled. When that one dies, `remaining` is 0 and the next randomizer is signalled. A wave of three `EnemyBase` objects with a limit of 2 behaves as it does now: 2 alive after the first kill, 1 after the second, 0 after the third. Low health still stops `ActivateObjects` before any of this, so a wave held back for that reason does not hand over either.

Tests should pin down that `EnemyBase` sequence, then the controller pair moving on after each death, and a destroyed `EnemyBase` being counted exactly once. They should also cover a short pool handing over after its last death, a head with an empty pool starting a next randomizer whose `Start` has not run, and a nested randomizer not being counted as cleared in the frame it is enabled. One open point to check is whether `IsDead` can safely be called on an `EnemyControllerScript` that has only just been activated, since the candidate check does exactly that.

@@ -3,10 +3,11 @@
  * enables numberOfObjectsToEnable in total, and can hand off to a chained nextRandomizer. Awake
  * links the chain by telling nextRandomizer who its parent is. In Start, only the head of a chain
  * (no parent) deactivates its objects and activates the first batch; children wait for
- * ParentObjectFinished. Spawned enemies register with the ObjectMessenger, so their death messages
- * reach OnObjectMessage, which updates the counters and either refills this randomizer or signals
- * the next one. Nothing is activated while the player's health percentage is below
- * minHealthPercentage.
+ * ParentObjectFinished. Spawned EnemyBase enemies register with the ObjectMessenger, so their death
+ * messages reach OnObjectMessage. Update looks for all other objects that are finished. Both update
+ * the counters and either refill this randomizer or signal the next one. The next one is also
+ * signalled when nothing is alive here and no usable object is left. Nothing is activated while the
+ * player's health percentage is below minHealthPercentage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
     private Randomizer parentRandomizer;
 
     /// <summary>
-    /// activatedObjects counts every object enabled so far, activeObjects counts those not yet
-    /// reported dead, and finishedObjects counts deaths.
+    /// activatedObjects counts every object enabled so far, activeObjects counts those still in
+    /// play, and finishedObjects counts those that are dead, cleared, deactivated or destroyed.
     /// </summary>
     private int remainingObjects;
     private int activatedObjects = 0;
     private int activeObjects = 0;
     private int finishedObjects = 0;
 
+    /// <summary>
+    /// Set once objectList has been filled from randomObjects. A chained randomizer can be signalled
+    /// before its own Start has run, so either Start or ActivateObjects may be the first to fill it.
+    /// </summary>
+    private bool objectListFilled = false;
     private List<GameObject> objectList = new List<GameObject>();
     private List<GameObject> activatedObjectList = new List<GameObject>();
     /// <summary>
@@ -61,9 +67,9 @@
 	// Use this for initialization
 	void Start ()
     {
+        FillObjectList();
         foreach (GameObject child in randomObjects)
         {
-            objectList.Add(child);
             if (parentRandomizer == null)
             {
                 child.SetActive(false);
@@ -79,6 +85,21 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Runs backwards because finished objects are taken out of the list on the way.
+        int finishedNow = 0;
+        for (int i = activatedObjectList.Count - 1; i >= 0; i--)
+        {
+            if (HasFinishedSilently(activatedObjectList[i]))
+            {
+                activatedObjectList.RemoveAt(i);
+                finishedNow++;
+            }
+        }
+
+        if (finishedNow > 0)
+        {
+            CountFinishedObjects(finishedNow);
+        }
 	}
 
     /// <summary>
@@ -106,6 +127,7 @@
     {
         if (PlayerHealthAboveMinimum())
         {
+            FillObjectList();
             objectsToTry.Clear();
             foreach (GameObject activateObject in objectList)
             {
@@ -135,51 +157,7 @@
 
             for (int i = 0; i < remainingObjects; i++)
             {
-                GameObject gameObjectToActivate = null;
-
-                // Keeps drawing random candidates until one is usable or the pool is empty. A null
-                // slot is dropped by index, an EnemyBase whose Respawn returns false is dropped by
-                // reference, and an object without EnemyBase is accepted as it is.
-                while (gameObjectToActivate == null && objectsToTry.Count > 0)
-                {
-                    int randomChildNumber = 0;
-                    if (objectsToTry.Count > 1)
-                    {
-                        randomChildNumber = Random.Range(0, objectsToTry.Count);
-                    }
-                    GameObject gameObject = objectsToTry[randomChildNumber];
-                    if (gameObject != null)
-                    {
-                        gameObject.SetActive(true);
-                        EnemyBase enemyBase = gameObject.GetComponent<EnemyBase>();
-                        if (enemyBase != null)
-                        {
-                            if (objectMessenger != null)
-                            {
-                                // Registration lets this randomizer receive the enemy's death
-                                // message. OnObjectMessage acts only on objects listed in
-                                // activatedObjectList.
-                                objectMessenger.RegisterReceiver(this, gameObject);
-                            }
-                            if (enemyBase.Respawn())
-                            {
-                                gameObjectToActivate = gameObject;
-                            }
-                            else
-                            {
-                                objectsToTry.Remove(gameObject);
-                            }
-                        }
-                        else
-                        {
-                            gameObjectToActivate = gameObject;
-                        }
-                    }
-                    else
-                    {
-                        objectsToTry.RemoveAt(randomChildNumber);
-                    }
-                }
+                GameObject gameObjectToActivate = ActivateRandomCandidate();
 
                 // Uses Unity's object-to-bool conversion, which is true only for an object that
                 // exists and has not been destroyed.
@@ -199,7 +177,127 @@
                 }
             }
 
-            remainingObjects -= activatedObjects;
+            // There was room for more, but no candidate was usable and nothing is alive here that
+            // could trigger another attempt. The chain would stop, so the next randomizer takes over.
+            if (remainingObjects > 0 && activeObjects == 0 && nextRandomizer != null)
+            {
+                nextRandomizer.ParentObjectFinished();
+            }
+        }
+    }
+
+    void FillObjectList()
+    {
+        if (!objectListFilled)
+        {
+            objectListFilled = true;
+            foreach (GameObject child in randomObjects)
+            {
+                objectList.Add(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps drawing random candidates from objectsToTry until one is usable. Null slots and
+    /// rejected candidates are dropped on the way. Returns null once the pool is empty.
+    /// </summary>
+    GameObject ActivateRandomCandidate()
+    {
+        while (objectsToTry.Count > 0)
+        {
+            int randomChildNumber = 0;
+            if (objectsToTry.Count > 1)
+            {
+                randomChildNumber = Random.Range(0, objectsToTry.Count);
+            }
+            GameObject candidate = objectsToTry[randomChildNumber];
+            if (candidate != null && TryActivate(candidate))
+            {
+                return candidate;
+            }
+            objectsToTry.RemoveAt(randomChildNumber);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An EnemyBase is usable when its Respawn returns true. Any other object is usable unless it
+    /// is still in play from an earlier pick, or is already dead or cleared once enabled.
+    /// </summary>
+    bool TryActivate(GameObject candidate)
+    {
+        EnemyBase enemyBase = candidate.GetComponent<EnemyBase>();
+        // Checked before SetActive, which would otherwise revive an object that was deactivated
+        // but not yet collected by Update.
+        if (enemyBase == null && activatedObjectList.Contains(candidate))
+        {
+            return false;
+        }
+
+        candidate.SetActive(true);
+        if (enemyBase == null)
+        {
+            return !HasFinishedSilently(candidate);
+        }
+
+        if (objectMessenger != null)
+        {
+            // Registration lets this randomizer receive the enemy's death message.
+            // OnObjectMessage acts only on objects listed in activatedObjectList.
+            objectMessenger.RegisterReceiver(this, candidate);
+        }
+        return enemyBase.Respawn();
+    }
+
+    /// <summary>
+    /// Returns true for an object that is finished without having sent a death message. An existing
+    /// EnemyBase is never judged here, because it reports its own death. A nested Randomizer counts
+    /// only after its list is filled, since before its Start it has not spawned anything yet.
+    /// </summary>
+    bool HasFinishedSilently(GameObject activatedObject)
+    {
+        if (activatedObject == null)
+        {
+            return true;
+        }
+        if (activatedObject.GetComponent<EnemyBase>() != null)
+        {
+            return false;
+        }
+        if (!activatedObject.activeSelf)
+        {
+            return true;
+        }
+
+        EnemyControllerScript enemyController = activatedObject.GetComponent<EnemyControllerScript>();
+        if (enemyController != null && enemyController.IsDead())
+        {
+            return true;
+        }
+
+        Randomizer nestedRandomizer = activatedObject.GetComponent<Randomizer>();
+        return nestedRandomizer != null && nestedRandomizer.objectListFilled &&
+            nestedRandomizer.AllEnemiesDead();
+    }
+
+    /// <summary>
+    /// Example with 3 to enable and a limit of 1: the first finished object leaves 2 still to enable
+    /// and 0 alive, so one more is activated. Once all 3 have been enabled, a finished object leaves
+    /// 0 remaining and nextRandomizer.ParentObjectFinished runs instead.
+    /// </summary>
+    void CountFinishedObjects(int count)
+    {
+        finishedObjects += count;
+        activeObjects -= count;
+        int remaining = numberOfObjectsToEnable - activatedObjects;
+        if (remaining > 0 && activeObjects < maxSimultaneousObjects)
+        {
+            ActivateObjects();
+        }
+        else if (nextRandomizer != null)
+        {
+            nextRandomizer.ParentObjectFinished();
         }
     }
 
@@ -210,8 +308,8 @@
 
     /// <summary>
     /// If this randomizer still has deaths outstanding (numberOfObjectsToEnable minus
-    /// finishedObjects is above 0), it tries to activate more. Otherwise it passes the signal down
-    /// the chain.
+    /// finishedObjects is above 0), it tries to activate more, and ActivateObjects passes the signal
+    /// on if nothing here is alive or usable. Otherwise it passes the signal down the chain itself.
     /// </summary>
     public void ParentObjectFinished()
     {
@@ -296,9 +394,8 @@
     }
 
     /// <summary>
-    /// Example with 3 to enable and a limit of 1: the first death leaves 2 still to enable and 0
-    /// alive, so one more is activated. Once all 3 have been enabled, a death leaves 0 remaining
-    /// and nextRandomizer.ParentObjectFinished runs instead.
+    /// Receives the death messages of the EnemyBase enemies registered in TryActivate. Objects that
+    /// send no message are collected in Update.
     /// </summary>
     public void OnObjectMessage(GameObject transmitter, int messageCode = 0, string messageString = "")
     {
@@ -307,17 +404,7 @@
             if (messageCode == EnemyBase.MSG_ENEMY_DIED)
             {
                 activatedObjectList.Remove(transmitter);
-                finishedObjects++;
-                activeObjects--;
-                int remaining = numberOfObjectsToEnable - activatedObjects;
-                if (remaining > 0 && activeObjects < maxSimultaneousObjects)
-                {
-                    ActivateObjects();
-                }
-                else if (nextRandomizer != null)
-                {
-                    nextRandomizer.ParentObjectFinished();
-                }
+                CountFinishedObjects(1);
             }
         }
     }
